The unit info dialog only ever shows one level of a soldier. A player who wants to know what the unit costs or how strong it becomes two levels from now has no way to find out, and a locked soldier can only be judged by its first level. When the dialog is opened just for information, the player should be able to step through all the soldier's levels, always tell whether the level on view is their own, and get back to it. Training center updates must not interrupt the browsing. The pose should match the level shown. The upgrade dialog stays on its one level.

The dialog is built around a single number. SetupDialog reads a level from the parameters and hands it to setData, which fills every panel for that level. From then on the only thing that changes the level is TrainingDataChangeHandler, which calls setData with the soldier's own level. Nothing the player does inside the dialog can choose another one, although the level table is already loaded and setData can paint any entry of it.

The real obstacle is that setData uses pLevel for two different ideas. It is the level to paint, and it is also taken as the level the player has: the pose is dimmed when pLevel is 0 or less, and the star glow is lit when pLevel equals the number of level entries. Those coincide today because the dialog only ever paints the player's level. Once they can differ, a locked soldier seen at level 2 would look unlocked, and a player at level 1 who looks at the last level would get the glow of a finished unit.

So I separate the two. An ownLevel field holds what the player has and shownLevel holds what is on view, and browsing is simply the state where they differ. I prefer deriving that from the two numbers over keeping a separate browsing flag, because a flag would have to be cleared by hand when the soldier's level catches up with the one on view, and a forgotten case there would leave the dialog in a wrong state.

setData keeps its signature and stays the only painter. Stepping to another level calls it with the neighbouring level and with upgrading set to false, so stats, hire time, flavor text and title go through the path they already use. The alternative would be a second, lighter method that refreshes only the level-dependent labels, but that duplicates the choice of level entry and invites the two paths to drift apart.

Take a soldier with 5 entries in LevelData and a player at level 3 who opens the info dialog. Today setData gets pLevel 3, the panels come from LevelData[2], and that is all the player can see. With the change the dialog opens on the same entry. One step forward calls setData with 4, so the panels come from LevelData[3], the star shows a grey 4, and the way back to the own level appears. Another step gives 5 from LevelData[4], where the forward button disappears. The glow stays off there, since 5 is not the player's level.

The locked case needs a decision about the lower bound. A locked soldier has level 0, and its view paints LevelData[0] with no next level. If the lower bound were always 1, a player who steps forward from the locked view could not step back to it. I use the smaller of the own level and 1 as the bound: a locked soldier runs from 0 to the last level, and an unlocked one from 1. The step from 0 to 1 repeats the same stats, but it shows the star, and I accept that in exchange for a simple rule. The pose stays at 127/255 alpha throughout, because the alpha now depends on ownLevel.

The training data handler is where browsing would break most visibly. It runs setData with the soldier's level whenever the training center data changes, so any such change would throw the player back to their own level in the middle of looking at another. The handler therefore picks the level to paint before it updates ownLevel: the level on view if the player is browsing, the new level otherwise. The order matters, because once ownLevel has moved, a dialog that was simply following the soldier would look as if it were browsing.

For example, a player at level 3 is viewing level 4 when the soldier reaches level 4. Before the update the two levels differ, so 4 stays on view; afterwards both are 4, the star loses its grey tint and the dialog follows the soldier again. If the player was not browsing, the level goes from 3 to 4 just as it does now. Closing is not affected, because that branch needs canUpgrade, which requires nextLevelData, and a browsed level is always painted without one.

The pose has to move as well. At present SetupDialog requests it once, for level - 1, and setData does not touch it, so the labels can already move to a new level while the picture stays on the old one. I move the request into the end of setData, behind a check on the last level requested. Without that check, every training data change would stream the same texture again. A visible side effect is that the pose also follows a real level change while the dialog is open, which is what the player would expect. The very first request still passes level - 1, including -1 for a locked soldier.

Before asking for a different pose I release the streamed one with the same call that OnDestroy probably relies on for cleanup; otherwise each step could leave a texture behind. I still have to check how TextureImageManager behaves when several requests for the same UITexture follow each other quickly. If loading is asynchronous and an older request can finish last, fast stepping could show a stale pose, and that would have to be solved in the manager and not in this dialog.

The upgrade variant stays out of this on purpose. It presents a price and a comparison that belong to one particular level, so moving away from it would only confuse the offer. A browsingAllowed field is set from the upgrade flag, and both the buttons and their handlers check it. I also make OnUpgradeUnitButtonPress do nothing while browsing. The method is public and reads UpgradeMoney from levelData, which can now belong to a level the player does not have, and a request or gem prompt based on that price would be wrong. In the upgrade window the two levels are always equal, so that check never gets in its way.

The three button objects are new public fields that the UnitInfo scene has to assign, with the buttons sending their presses to the matching public methods. Until that is done they are null, so I check for that before switching them on or off, and the dialog then works without browsing. This matters because the end-to-end window test opens the info variant for soldier 1 at level 1, and it has to keep passing whether or not the scene has been updated. The static open methods keep their signatures, so AvailableUnitItem and UnitUpgradeSection are not affected.

To mark a foreign level I tint the number on the star with an NGUI color tag, as the upgrade cost already does when gold is short. A caption such as "preview" would be clearer, but it needs a new entry in the text data, and I do not want to make up an id for it. The tint, together with a return button that exists only while browsing, is enough to tell the two states apart.

Tests should open the info dialog below the top level, press forward, and check that StarLabel contains the next number and that the attack text matches that level's entry. They should press past both ends and confirm that nothing moves, raise a training data change while browsing and confirm that the level on view stays, and do the same without browsing and confirm that it follows. A locked soldier should keep its dimmed pose at every level. In the upgrade window, the browsing methods should leave the labels alone, and the upgrade button should still send its request as it does now.

@@ -3,9 +3,13 @@
  * the next level for an upgrade. SetupDialog reads the soldier id, level and upgrade flag from the
  * parameters, and setData fills every panel in turn: star, stats, damage ratios, targeting, flavor
  * text, upgrade cost and title. It also subscribes to training center shared data, so each change
- * re-runs setData with the soldier's new level and may close the dialog. showAnimationDone and
- * needsToClose defer that close until the show animation has finished. OnDestroy removes the
- * subscription and releases the streamed pose texture.
+ * re-runs setData and may close the dialog. showAnimationDone and needsToClose defer that close
+ * until the show animation has finished. OnDestroy removes the subscription and releases the
+ * streamed pose texture.
+ *
+ * Opened for information only, the dialog can also browse the soldier's other levels. ownLevel is
+ * the level the player has and shownLevel the one on view. While they differ, a change of the
+ * training center data updates ownLevel and leaves the browsed level on view.
  */
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.ZenriTia.SharedData;
@@ -73,6 +77,25 @@
 		public UILabel UpgradeTimeLabel;
 		public UILabel UpgradeCostLabel;
 		
+		// The three browsing buttons are optional. A scene that leaves them empty shows the dialog
+		// without level browsing.
+		public GameObject PreviousLevelButton;
+		public GameObject NextLevelButton;
+		public GameObject OwnLevelButton;
+		
+		// ownLevel is the level the player has, shownLevel the level on view. Both are one-based,
+		// with 0 for a locked soldier.
+		private int ownLevel;
+		private int shownLevel;
+		
+		// This is false when the dialog was opened for an upgrade, which has to stay on the level
+		// that its price and comparison belong to.
+		private bool browsingAllowed;
+		
+		// poseLevel is the level whose pose was requested last; it counts only once hasPose is set.
+		private bool hasPose;
+		private int poseLevel;
+		
 		private SoldierData soldierData;
 		private SoldierLevelData levelData;
 		private SoldierLevelData nextLevelData;
@@ -91,10 +114,11 @@
 			int level = (int) parameters[PARAM_SOLDIER_LEVEL];
 			bool upgradeFlag = (bool) parameters[PARAM_UPGRADE_FLAG];
 			
+			// setData compares the level it shows with ownLevel, so both fields are set before it.
+			ownLevel = level;
+			browsingAllowed = !upgradeFlag;
+			
 			setData(soldierID, level, upgradeFlag);
-			
-			// set texture
-			TextureImageManager.Instance.SetSoldierPose(soldierID, level - 1, FullCharaterTexture);
 			
 			// The handler added here is removed in OnDestroy, so the container holds a reference
 			// to this dialog only while the dialog exists.
@@ -115,10 +139,12 @@
 		/// pLevel is one-based, and 0 means the soldier is locked. For example, with 5 entries in
 		/// LevelData, pLevel 3 and pIsUpgrading true give levelData = LevelData[2] and
 		/// nextLevelData = LevelData[3]. pLevel 5 gives LevelData[4] and no next level. pLevel 0
-		/// shows LevelData[0] with no next level.
+		/// shows LevelData[0] with no next level. pLevel is only the level to show; the level the
+		/// player has is ownLevel, which callers update first.
 		/// </summary>
 		private void setData(int pSoldierID, int pLevel, bool pIsUpgrading)
 		{
+			shownLevel = pLevel;
 			soldierData = GameData.Instance.SoldierData.GetSoldierData(pSoldierID);
 
 			if(pLevel <= 0)
@@ -149,8 +175,8 @@
 			}
 
 			// Locked soldiers draw the full pose at 127/255 (about half) alpha; unlocked ones draw
-			// it fully opaque.
-			FullCharaterTexture.alpha = pLevel <= 0 ? (127f / 255f) : 1f;
+			// it fully opaque. A locked soldier stays dimmed while its other levels are browsed.
+			FullCharaterTexture.alpha = ownLevel <= 0 ? (127f / 255f) : 1f;
 			
 			SetStar(pLevel);
 			
@@ -169,8 +195,12 @@
 			SetTitle();
 			
 			// The star glow shows only when the level equals the number of level entries, that is,
-			// at the top level.
-			NGUITools.SetActive(StarUIFXGlow, pLevel == soldierData.LevelData.Length);
+			// at the top level, and only if the player has really reached it.
+			NGUITools.SetActive(StarUIFXGlow, !IsBrowsing && pLevel == soldierData.LevelData.Length);
+			
+			SetPose(pSoldierID, pLevel);
+			
+			SetBrowseButtons();
 		}
 		
 		/// <summary>
@@ -186,7 +216,13 @@
 			bool canUpgrade = nextLevelData != null;
 			bool isUpgrading = canUpgrade && pData.SoldierBeingUpgraded < 0;
 						
-			setData(soldierID, level, isUpgrading);
+			// IsBrowsing has to be read before ownLevel moves. While the player browses, the level
+			// on view stays; otherwise the dialog follows the soldier's own level. A browsed level
+			// never has a next level, so isUpgrading is false in that case.
+			int levelToShow = IsBrowsing ? shownLevel : level;
+			ownLevel = level;
+			
+			setData(soldierID, levelToShow, isUpgrading);
 			
 			if(canUpgrade && !isUpgrading)
 			{
@@ -219,7 +255,7 @@
 		
 		/// <summary>
 		/// This opens the dialog with the upgrade flag false, so no next-level comparison or
-		/// upgrade panel is shown.
+		/// upgrade panel is shown. The player can browse the soldier's other levels from here.
 		/// </summary>
 		public static void OpenInfoWindow(int pSoldierID, int pLevel)
 		{
@@ -259,6 +295,12 @@
 			if(pLevel > 0)
 			{
 				StarLabel.text = pLevel.ToString();
+				
+				if(IsBrowsing)
+				{
+					// The NGUI color tag greys the number of a level that is not the player's own.
+					StarLabel.text = string.Format("[{0}]{1}[-]", "AAAAAA", StarLabel.text);
+				}
 				NGUITools.SetActive(StarSprite, true);
 			}
 			else 
@@ -456,9 +498,16 @@
 		/// <summary>
 		/// With enough gold, the upgrade request goes out as a notification. Otherwise the gem
 		/// prompt is given the shortfall, e.g. a price of 1000 with 600 gold asks to cover 400.
+		/// Nothing happens while another level is browsed.
 		/// </summary>
 		public void OnUpgradeUnitButtonPress()
 		{
+			// levelData then holds the price of a level the player does not have.
+			if(IsBrowsing)
+			{
+				return;
+			}
+			
 			if((int) levelData.UpgradeMoney <= UIUtil.getPlayerGold())
 			{
 				JALVEDOR.NC.NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.TrainingCenter.TRAINING_CENTER_UPGRADE_SOLDIER", soldierData.Id);
@@ -466,6 +515,100 @@
 			else 
 			{
 				CostPromptPopup.OpenUpgradeUnitWithGemsWindow(soldierData.Id, (int) levelData.UpgradeMoney - UIUtil.getPlayerGold());
+			}
+		}
+		
+		/// <summary>
+		/// True while the level on view is not the one the player has.
+		/// </summary>
+		private bool IsBrowsing
+		{
+			get { return shownLevel != ownLevel; }
+		}
+		
+		/// <summary>
+		/// Browsing back ends at level 1, or at the locked view (level 0) if the soldier is locked.
+		/// </summary>
+		private bool CanShowPreviousLevel
+		{
+			get { return browsingAllowed && shownLevel > Mathf.Min(ownLevel, 1); }
+		}
+		
+		/// <summary>
+		/// Browsing forward ends at the last level entry.
+		/// </summary>
+		private bool CanShowNextLevel
+		{
+			get { return browsingAllowed && shownLevel < soldierData.LevelData.Length; }
+		}
+		
+		public void OnPreviousLevelButtonPress()
+		{
+			if(CanShowPreviousLevel)
+			{
+				BrowseTo(shownLevel - 1);
+			}
+		}
+		
+		public void OnNextLevelButtonPress()
+		{
+			if(CanShowNextLevel)
+			{
+				BrowseTo(shownLevel + 1);
+			}
+		}
+		
+		/// <summary>
+		/// This returns from a browsed level to the level the player has.
+		/// </summary>
+		public void OnOwnLevelButtonPress()
+		{
+			if(browsingAllowed && IsBrowsing)
+			{
+				BrowseTo(ownLevel);
+			}
+		}
+		
+		private void BrowseTo(int pLevel)
+		{
+			setData(soldierData.Id, pLevel, false);
+		}
+		
+		/// <summary>
+		/// setData also runs on every training center change, so the pose is requested again only
+		/// when the level on view differs from the one it was last requested for.
+		/// </summary>
+		private void SetPose(int pSoldierID, int pLevel)
+		{
+			if(hasPose)
+			{
+				if(poseLevel == pLevel)
+				{
+					return;
+				}
+				
+				// The pose of the level left behind is released before the next one is streamed.
+				TextureImageManager.DisposeStreamedTexture(FullCharaterTexture);
+			}
+			
+			TextureImageManager.Instance.SetSoldierPose(pSoldierID, pLevel - 1, FullCharaterTexture);
+			
+			poseLevel = pLevel;
+			hasPose = true;
+		}
+		
+		private void SetBrowseButtons()
+		{
+			SetBrowseButton(PreviousLevelButton, CanShowPreviousLevel);
+			SetBrowseButton(NextLevelButton, CanShowNextLevel);
+			SetBrowseButton(OwnLevelButton, browsingAllowed && IsBrowsing);
+		}
+		
+		private void SetBrowseButton(GameObject pButton, bool pVisible)
+		{
+			if(pButton != null)
+			{
+				NGUITools.SetActive(pButton, pVisible);
 			}
 		}
 
